Glyph offsets are published the wrong way round for left-to-right runs. A positive AdvanceOffset in DirectWrite moves a glyph right in a left-to-right run and left in a right-to-left run, but PublishedAdvances and FirstGlyphXOffset treat it as a move to the left in both. Kerned glyphs and combining marks in left-to-right text therefore land mirrored around their natural position. Published left-to-right text should match the positions DirectWrite draws, which changes both properties whenever offsets are non-zero. Right-to-left runs and runs without offsets must publish exactly what they do today.

PublishedAdvances folds the horizontal glyph offsets into the advances, because the published form has one advance per glyph and no separate horizontal offset. For every glyph it computes the advance plus the glyph's own AdvanceOffset minus the next glyph's AdvanceOffset. FirstGlyphXOffset covers the one shift that no advance can carry, which is the shift of the leftmost glyph. The two belong together, since a glyph's final position is the start of the run plus all the advances before it.

The formula has to follow from the positions. If a glyph is shifted right by s and the next one by t, the distance between them is the advance minus s plus t. The present code computes the advance plus s minus t, which is only right if a positive offset moves the glyph to the left. DirectWrite defines AdvanceOffset along the advance direction of the run, so a positive value means left in a right-to-left run and right in a left-to-right run. The present code is therefore correct for right-to-left levels and has the sign reversed for left-to-right ones.

FirstGlyphXOffset follows the same assumption. It returns the raw AdvanceOffset of the last stored glyph for right-to-left runs and of the first stored glyph for the others. I know that TextProviderRenderSurface calls bounds.Offset with the negated value, so a positive result moves the text left. That is again right for right-to-left runs and mirrored for left-to-right ones. Elsewhere the unmodified RawGlyphRun goes straight to DrawGlyphRun, so the offsets must already follow DirectWrite's convention, and the fault lies in how they are published here.

Take a left-to-right run with advances 10, 10, 10 and offsets 2, 1, 0, all in pixels before conversion. DirectWrite places the glyphs at 2, 11 and 20. The present code gives advances of 11, 11 and 10 and a FirstGlyphXOffset of 2, so the text starts at -2 and the glyphs land at -2, 9 and 20. With the direction respected, the advances become 9, 9 and 10 and FirstGlyphXOffset becomes -2. The text then starts at 2 and the glyphs land at 2, 11 and 20, as drawn.

A combining mark shows the fault more clearly. Suppose a left-to-right base glyph has advance 10 and offset 0, and the mark after it has advance 0 and offset -4, so the mark belongs at 6. Today the first published advance is 10 + 0 + 4 = 14, which puts the mark to the right of the base instead of over it. The correct value is 10 - 0 - 4 = 6. The mark's own advance then becomes 4 instead of -4, and the run ends at 10, where its natural advances end.

The simplest repair would be to swap the signs in the PublishedAdvances expression, but that would break right-to-left runs, which are correct now. Branching on direction separately in each property would work, yet it would leave the sign rule written twice, and the two copies have to agree for positions to come out right. I prefer one private helper, GetXShift, which takes a published position and returns the shift as a signed distance to the right. The index reversal and the sign both depend on direction, so they belong in the same place.

With that helper, PublishedAdvances has a single formula for both directions: the advance minus the glyph's shift plus the next glyph's shift. The stored offset index and the stored next index no longer have to be worked out in the loop, because the helper is simply asked for positions i and i + 1. The advance itself is still looked up by advanceIndex, and the length of the result does not change.

Right-to-left output has to stay identical, so I check it with the same stored values: advances of 10 and offsets 2, 1, 0. In published order the offsets read 0, 1, 2, and the present code gives 9, 9 and 12. The new shifts are 0, -1 and -2, and the formula gives 10 - 0 - 1 = 9, 10 + 1 - 2 = 9 and 10 + 2 + 0 = 12. FirstGlyphXOffset negates a shift that was already negated, so it still returns the raw offset of the last stored glyph, which is 0 here.

The edges need the same care. Offsets may be null, and an empty array is also possible. Today both give a FirstGlyphXOffset of 0, and a null array leaves the advances untouched. The helper returns 0 for a null array and for any position at or past the end of the array. That single check also covers the last glyph, whose next shift must stay 0.

FirstGlyphXOffset could be redefined as a distance to the right, which might suit its name better, but then its caller would have to drop the negation and right-to-left results would change sign. I keep the meaning that the caller relies on, a distance to the left, and state it in a comment. Left-to-right runs with a non-zero first offset therefore return a negated value, and that is the intended difference. The new code needs no LINQ calls, so the System.Linq import can go as well.

GraphicsPathRenderSurface steps its origin by PublishedAdvances divided by 20, so the distances between its glyphs become right for left-to-right text too. Whether it also applies the first glyph's shift to its starting origin still has to be checked, but that question exists for right-to-left runs already and is separate from the sign. Vertical offsets need no direction handling, because a positive AscenderOffset means up in either direction, and I note that beside Offsets.

A test should build runs at bidi levels 0 and 1 with the offsets 2, 1, 0, rebuild each glyph position from the negated FirstGlyphXOffset and the running sum of PublishedAdvances, and compare it with the DirectWrite position. Comparing positions is better than comparing advances alone, because it fails if either property uses the wrong sign. The expected sums have to go through PlayerUnits.PixelsToPlayerUnits, since FirstGlyphXOffset stays in pixels. Further cases should cover the zero-advance mark with offset -4, a null Offsets array and an empty one.

@@ -4,13 +4,15 @@
  * properties and the code point methods read their arrays from the end, so output position i is
  * the i-th glyph counted from the last. Advances and vertical offsets are converted with
  * PlayerUnits.PixelsToPlayerUnits. Offsets may be null, and the glyph count then comes from
- * Indices.
+ * Indices. Horizontal offsets have no published array of their own: they are folded into
+ * PublishedAdvances, and FirstGlyphXOffset carries the shift of the leftmost glyph. DirectWrite
+ * measures them along the advance direction, so GetXShift turns them into rightward distances
+ * before they are used.
  */
 using Zaldaren.Model.Text;
 using SharpDX.DirectWrite;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zaldaren.Text.Platform.DirectWrite
 {
@@ -28,15 +30,11 @@
 		{
 			get
 			{
-				// Right-to-left runs use the last offset. A null Offsets array gives no value and
-				// returns 0; an empty one gives a default offset, which is also 0.
-				GlyphOffset? offset = DirectWriteUtils.IsRightToLeft(BidiLevel) ? Offsets?.LastOrDefault() : Offsets?.FirstOrDefault();
-				GlyphOffset valueOrDefault = offset.GetValueOrDefault();
-				if (!offset.HasValue)
-				{
-					return 0f;
-				}
-				return valueOrDefault.AdvanceOffset;
+				// The distance in pixels by which the leftmost glyph is moved to the left, so a
+				// glyph moved to the right gives a negative value. Callers subtract it from the
+				// run's position. A null or empty Offsets array gives 0.
+				bool isRightToLeft = DirectWriteUtils.IsRightToLeft(BidiLevel);
+				return 0f - GetXShift(Offsets, 0, isRightToLeft);
 			}
 		}
 
@@ -54,17 +52,15 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					int advanceIndex = (isRightToLeft ? (advances.Length - i - 1) : i);
-					int offsetIndex = (isRightToLeft ? (glyphCount - i - 1) : i);
-					// The next glyph in published order: one step forward for left-to-right, one
-					// step back in the stored arrays for right-to-left.
-					int nextOffsetIndex = ((!isRightToLeft) ? (offsetIndex + 1) : (offsetIndex - 1));
-					float offset = offsets?.ElementAt(offsetIndex).AdvanceOffset ?? 0f;
-					float nextOffset = ((offsets != null && i + 1 < glyphCount) ? offsets[nextOffsetIndex].AdvanceOffset : 0f);
-					// Each advance absorbs its own glyph's shift and removes the next glyph's
-					// shift, so summed advances land on the shifted positions. Advance 10, offset
-					// 2 and next offset 1 give 11 pixels before conversion. The last glyph uses a
-					// next offset of 0.
-					array[i] = PlayerUnits.PixelsToPlayerUnits(advances[advanceIndex] + offset - nextOffset);
+					float shift = GetXShift(offsets, i, isRightToLeft);
+					// The last glyph has a next shift of 0, so the run still ends where its
+					// unshifted advances end.
+					float nextShift = GetXShift(offsets, i + 1, isRightToLeft);
+					// The pen already stands on this glyph's shifted position, so the advance
+					// gives that shift back and takes on the next glyph's shift. Summed advances
+					// then land on the shifted positions. Advance 10, shift 2 and next shift 1
+					// give 9 pixels before conversion.
+					array[i] = PlayerUnits.PixelsToPlayerUnits(advances[advanceIndex] - shift + nextShift);
 				}
 				return array;
 			}
@@ -90,6 +86,9 @@
 			}
 		}
 
+		// The raw DirectWrite offsets in stored order. A positive AdvanceOffset moves a glyph right
+		// in a left-to-right run and left in a right-to-left run. A positive AscenderOffset moves
+		// it up in both.
 		public GlyphOffset[] Offsets => RawGlyphRun.Offsets;
 
 		public float[] PublishedOffsets
@@ -164,6 +163,21 @@
 			return array;
 		}
 
+		// Returns how far, in pixels, the glyph at a published position is moved to the right of
+		// its natural place. A negative value is a move to the left.
+		private static float GetXShift(GlyphOffset[] offsets, int publishedIndex, bool isRightToLeft)
+		{
+			// Without offsets nothing is shifted, and neither is the position after the last glyph.
+			if (offsets == null || publishedIndex >= offsets.Length)
+			{
+				return 0f;
+			}
+			int offsetIndex = (isRightToLeft ? (offsets.Length - publishedIndex - 1) : publishedIndex);
+			float advanceOffset = offsets[offsetIndex].AdvanceOffset;
+			// The advance direction of a right-to-left run points left, so its offsets change sign.
+			return isRightToLeft ? (0f - advanceOffset) : advanceOffset;
+		}
+
 		private char GetPublishedCodePoint(string text, int index, bool isRightToLeft)
 		{
 			// For right-to-left, reads the map from its end and also mirrors the character index
